A free edge label that has no position of its own always falls back to one hard-coded spot: 20 units from the source port at a fixed angle. That can easily be too close for wide labels or large nodes, and the only way around it today is to subclass the model. Let users of the model choose the fallback distance, direction and rotation, keeping today's values when nothing is chosen.

DefaultParameter builds a ModelParameter from three literals, 20, 20 and 0, and it is also what GetLabelPlacement falls back to when it is handed a null parameter. Every label without its own parameter therefore lands on the same polar point relative to its edge, whatever the label or node looks like. The layout graph itself creates labels with a fresh FreeEdgeLabelLayoutModel and a null parameter, so this fallback probably matters in ordinary use. DefaultParameter is virtual, so overriding it is possible, but a subclass is a heavy price for changing three numbers.

The literals are also easy to misread. The second one is an angle in radians, not an offset, so 20 means three full turns plus about 66 degrees. Take an absolute source port at (100, 100) and a first segment pointing along positive X. The fallback centre is then 100 + 20·cos 20 by 100 + 20·sin 20, roughly (108.2, 118.3). A label 100 wide centred there, unrotated, spans from about 58 to 158 in X and runs right across the port's X position. Nothing on the model lets a caller push it further out.

I want three settable properties, DefaultRadius, DefaultTheta and DefaultAngle, initialised to 20, 20 and 0, with DefaultParameter reading them. With DefaultRadius at 40 and DefaultTheta at -π/2, the same edge gives a centre of (100, 60), clear of the port. With nothing set, the result is still about (108.2, 118.3). I keep the odd 20 radians because changing it would move existing labels, and I spell out in its comment what it amounts to.

The obvious alternative is a setter on DefaultParameter itself. That clashes with its promise of a new instance on each read: ModelParameter is mutable, so I would have to copy on the way in or out, and the setter would have to accept a plain object and cast it. Plain numbers avoid both problems, and each read still constructs a fresh parameter. Constructor arguments would work too, but properties name which number is the radius and which is the angle at the call site, and existing parameterless construction carries on unchanged.

I add no range checks: a negative radius simply puts the label on the opposite side of the port, which is well defined. Because the values are read whenever DefaultParameter is read, setting them later affects subsequent fallback placements, while parameters already handed out keep their numbers. A subclass that overrides DefaultParameter keeps its own answer and ignores the new properties unless it chooses to read them. Tests should pin the untouched defaults of 20, 20 and 0, the (100, 60) example with a null parameter, and that altering one returned parameter leaves the next read unaffected.

@@ -3,7 +3,8 @@
  * first segment. The pole is the absolute source port, and the reference direction points to the
  * first bend, or to the target port if there are no bends. CreateModelParameter turns a label box
  * into radius, relative angle and rotation, and GetLabelPlacement turns such a parameter back into
- * a box centred at that polar point. The only candidate offered is the label's current placement.
+ * a box centred at that polar point. A label without a parameter gets a default polar position,
+ * which can be set on the model. The only candidate offered is the label's current placement.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -21,7 +22,29 @@
         /// Returns a new instance on each read, so callers can change it without affecting others.
         /// It is also the fallback when a null parameter is passed to GetLabelPlacement.
         /// </summary>
-        public virtual object DefaultParameter => new ModelParameter(20d, 20d, 0d);
+        public virtual object DefaultParameter => new ModelParameter(DefaultRadius, DefaultTheta, DefaultAngle);
+
+        /// <summary>
+        /// Distance from the source port to the label centre in parameters returned by
+        /// DefaultParameter. Parameters that were returned earlier are not affected by a change.
+        /// </summary>
+        public virtual double DefaultRadius { get; set; } = 20d;
+
+        /// <summary>
+        /// Angle relative to the edge's first segment in parameters returned by DefaultParameter.
+        /// </summary>
+        /// <remarks>
+        /// The value is in radians. The initial value of 20 is three full turns plus about 66
+        /// degrees. Use Math.PI/2d or -Math.PI/2d to place the label centre straight beside the
+        /// source port.
+        /// </remarks>
+        public virtual double DefaultTheta { get; set; } = 20d;
+
+        /// <summary>
+        /// The label's own rotation in parameters returned by DefaultParameter. It is passed on as
+        /// the angle of the label box and does not depend on the direction of the edge.
+        /// </summary>
+        public virtual double DefaultAngle { get; set; } = 0d;
 
         public virtual object CreateModelParameter(YOrientedRectangle labelBounds, IEdgeLayout edgeLayout, INodeLayout sourceLayout, INodeLayout targetLayout)
         {
